Reloading the step list for a lab assignment forgets which step the user was on. Nothing carries the chosen step over, so after a refresh of the same assignment the selected step can become another one without the user touching the grid, and a new defect could then be entered against the wrong step. When the list is reloaded for the same assignment, the step that had the focus should have it again, even if its row has moved. If that step is gone, or another assignment is opened, the list should behave as it does today.

OpenRefreshData runs the base refresh and then ConfigureData, which hands a freshly fetched list to AssignDataSet. Neither call is preceded by anything that notes the current row, and nothing afterwards puts the user back on it. Whatever row the grid lands on after binding is the row that counts. I expect that to be the first one, though that depends on the base class and on the grid, so it should be confirmed on screen.

This matters because of who reads the result. NewDefectStepTestSelector takes its step straight from SelectedStepID, and it calls ChangeLabAssignmentID with its own assignment ID. ChangeLabAssignmentID always ends in OpenRefreshData, even when the ID it receives is the one already held. A repeated call for the same assignment is therefore a plain reload, and it can move the selection under the user without any visible prompt.

The remedy is to remember the focused step before the reload and look for it in the new rows afterwards. I remember the step ID and not the row position, because the list comes back from the database and may have gained or lost rows. A position would silently point at a neighbour, which is the very mistake I want to prevent.

The step has to be read before base.OpenRefreshData, not just before ConfigureData. I do not know whether the base refresh clears the grid, and reading first makes the answer irrelevant. For the same reason the restoring comes last, after ConfigureData has bound the list, so that nothing later in the same refresh can move the focus again.

A change of assignment must not carry the step along. A step ID may well occur under more than one assignment, and landing on it there would look like a choice nobody made. By the time OpenRefreshData runs, ChangeLabAssignmentID has already overwritten _LabAssignmentID, so that field alone cannot tell a reload from a change. I need a second value, _LoadedLabAssignmentID, which ConfigureData sets only after it has bound a list. If a load is skipped because there is no connection, it keeps naming the assignment whose steps were last bound.

I considered doing the comparison inside ChangeLabAssignmentID, where old and new ID meet. That would miss direct calls to OpenRefreshData, which is public and is the natural refresh entry point. Keeping the decision in OpenRefreshData covers both routes with one rule.

I also considered using SelectedStepID to remember the step. It returns an int, and I would have to guess what it gives when no row is selected. Reading the cell from the grid view gives me the value as an object, with null meaning there is nothing to keep. It also lets me compare like with like through Equals, whatever integer type the column has. I only read it when the focused row handle is zero or higher, since negative handles stand for group rows, special rows or no row at all.

The view itself has to be reached somehow. I do not want to rely on the name or access level of a field in the base class, so a small search starts at this control and goes down through its children until it meets a GridControl, then takes its MainView. If there is none, or the main view is not a GridView, both the remembering and the restoring do nothing and the refresh ends as it does now. Searching again after the reload also covers a base class that swaps the view while binding.

As an example, take assignment 40 with steps 11, 12 and 13, the user on step 13 at row handle 2, and a reload that returns steps 10, 11, 12 and 13. Under the present lines the new list is bound and the method returns; if the grid goes to its first row, SelectedStepID gives 10. With the new lines 13 is remembered, the loop finds it at row handle 3, and the focus goes there, so SelectedStepID should give 13. If the call instead switches to assignment 41, the loaded ID is 40 and the held ID is 41, so nothing is remembered and the grid is left as binding leaves it.

Some edges remain. If the step has vanished or is hidden by a filter, the loop over the data rows ends without a match and the focus is left alone. On the very first load both IDs may be 0, but an empty grid has no data row in focus, so null comes back. If multiple selection is switched on, moving the focus does not move the selection, so I clear the selection and select the found row; several selected rows therefore shrink to the focused one. The grid will probably raise its focus change a second time during such a reload, so any handler in the base class should be checked for tolerating that.

A test should host the control on a form with a stubbed or test connection and pin four things: the same assignment reloaded with a row inserted above keeps the step, the same assignment reloaded without that step does not fail, a different assignment containing the same step ID does not carry it over, and a direct OpenRefreshData behaves like a repeated ChangeLabAssignmentID. The header comment and the comment in ChangeLabAssignmentID should also state the new rule, because storing the ID before the refresh now matters for the comparison as well.

@@ -3,7 +3,8 @@
  * assignment. ChangeLabAssignmentID stores the assignment ID and calls OpenRefreshData, which runs
  * the base refresh and then ConfigureData. ConfigureData creates the data library on the inherited
  * connection the first time and binds the list to the grid. SelectedStepID reads the step ID of
- * the selected row.
+ * the selected row. A refresh that stays on the same lab assignment puts the focus back on the step
+ * that had it before; a change to another lab assignment does not carry the step over.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// Stays 0 until ChangeLabAssignmentID is called.
         /// </summary>
         private int _LabAssignmentID;
+        /// <summary>
+        /// The assignment whose steps were last bound to the grid. Differs from _LabAssignmentID
+        /// while another assignment is being opened.
+        /// </summary>
+        private int _LoadedLabAssignmentID;
 
         private System.ComponentModel.IContainer components;
 
@@ -64,21 +70,84 @@
                     _LabAssignmentDataLib.SessionID = base.SessionID;
                 }
                 AssignDataSet(_LabAssignmentDataLib.LabAssignmentStepsNewDefectGetList(this.LabAssignmentID));
+                _LoadedLabAssignmentID = this.LabAssignmentID;
             }
         }
 
         #region Control Event Handling
         public override void OpenRefreshData()
         {
+            // Read before the base refresh, which may already touch the grid.
+            object stepID = GetStepIDToKeep();
+
             base.OpenRefreshData();
 
             ConfigureData();
+            RestoreFocusedStep(stepID);
         }
         public void ChangeLabAssignmentID(int aLabAssignmentID)
         {
-            // Stored before the refresh because ConfigureData reads LabAssignmentID.
+            // Stored before the refresh because ConfigureData reads LabAssignmentID and
+            // GetStepIDToKeep compares it with the assignment loaded so far.
             _LabAssignmentID = aLabAssignmentID;
             OpenRefreshData();
+        }
+        #endregion
+
+        #region Focused Step
+        /// <summary>
+        /// Returns the step ID of the focused row, or null when no step is focused or when the
+        /// refresh is for another lab assignment.
+        /// </summary>
+        private object GetStepIDToKeep()
+        {
+            if (_LoadedLabAssignmentID != _LabAssignmentID)
+                return null;
+
+            DevExpress.XtraGrid.Views.Grid.GridView view = FindStepsView(this);
+            // Negative handles are group rows, special rows or no row at all.
+            if ((view == null) || (view.FocusedRowHandle < 0))
+                return null;
+
+            return view.GetRowCellValue(view.FocusedRowHandle, TableFieldNames._tf_StepID);
+        }
+        /// <summary>
+        /// Leaves the focus where it is when the step is no longer in the list.
+        /// </summary>
+        private void RestoreFocusedStep(object aStepID)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = FindStepsView(this);
+            if ((aStepID == null) || (view == null))
+                return;
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (aStepID.Equals(view.GetRowCellValue(rowHandle, TableFieldNames._tf_StepID)))
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    // With multiple selection the selection does not follow the focus.
+                    if (view.IsMultiSelect)
+                    {
+                        view.ClearSelection();
+                        view.SelectRow(rowHandle);
+                    }
+                    return;
+                }
+            }
+        }
+        private static DevExpress.XtraGrid.Views.Grid.GridView FindStepsView(Control aParent)
+        {
+            DevExpress.XtraGrid.GridControl grid = aParent as DevExpress.XtraGrid.GridControl;
+            if (grid != null)
+                return grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            foreach (Control child in aParent.Controls)
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView view = FindStepsView(child);
+                if (view != null)
+                    return view;
+            }
+            return null;
         }
         #endregion
 
